Cleaning up a merchant from the transaction review fails whenever that merchant is not among the report's highest-dollar entries. Fixing category drift only works for the ten largest drifting merchants, and confirming an imported label only for the eight largest spot checks. Anyone else is told the merchant no longer appears or no longer needs a check, which is untrue. Both cleanups should work for any merchant whose own rows still qualify, whatever its rank. When a merchant really does not qualify, the failure message should say why. The report's lists and their limits should stay as they are.

After their scope and argument checks, both cleanup methods call GetTransactionReviewReport with no arguments and then search one of its lists for the requested payee. For drift that list is CategoryDriftPayees, and for imported labels it is ImportSpotChecks. Those lists are cut for display: the comments put the cut at ten drift payees and eight spot checks, ordered by absolute dollars. So the membership test asks whether the merchant is one of the largest, while the failure text claims it no longer drifts or no longer needs a check.

Those are different questions. Whether a merchant drifts depends only on its own rows carrying more than one normalized category. Whether an imported label is worth confirming depends only on that merchant's imported, categorized, outgoing rows under that category. Neither fact changes because some other merchant spends more, yet today another merchant's spending can make the cleanup refuse.

There is a realistic way to reach this without stale data. The daily brief and the home support code build the report for a partner scope, while the cleanup methods rebuild it with the defaults. A merchant that ranks high within one person's accounts can easily rank below the cut once every account counts. If a page offers cleanup from such a scoped list, which I think is probable, the holder picks a merchant that is plainly there and is told it is not. A fresh import that pushes a merchant down the ranking between viewing and submitting has the same effect.

Take a merchant with two eligible rows, -20 in Dining and -15 in Groceries, while ten other drifting merchants have larger totals. At present the rebuilt list holds only those ten, FirstOrDefault returns null, and the result is "That merchant no longer appears in category drift." With the check based on the merchant's own rows, both rows survive the filters, two distinct categories are found, and the method goes on to recategorize them. AbsTotal comes out as 35.

The simplest alternative is to raise the limits. That only moves the boundary, and it changes what the report presents, which nobody wants here. Another is a private variant of the report without limits. That would answer correctly, but it would still build the whole report to learn one fact about one payee, and it would bring a second mode into a long method whose job is display.

The better source is already in use: both methods call ReviewRowsForPayee to collect the rows they write. If I load those rows first and judge eligibility from them, the check and the write look at the same data. Today the check reads one set and the write reads another, so a payee could pass the first and then find nothing to change in the second. It also means a cleanup no longer constructs an entire report just to validate its input.

I do want the report and the cleanups to keep sharing one definition of a qualifying row. The split and exclusion tests are written out in both rollups and again in both cleanups, so I put that pair in CountsAsReviewableSpending. It takes the two field values and not the row, much as IsIncomeCategory is handed a category. The drift test itself, distinct normalized categories compared without regard to case, goes into DistinctNormalizedCategories, which the drift rollup and the drift cleanup both call. The rollup filters keep their meaning: the same conditions apply, only grouped differently.

Once the check works on rows, an accurate refusal is almost free, because each stage of filtering corresponds to a reason. For drift there are three: the merchant has no rows at all, it has rows but none that count as categorized spending, or its spending already sits in one category. The last is the case the old message was meant for, and it now appears only when it is true. A single Groceries category across every row still gets refused, as it does now.

For imported labels the stages are similar. No rows for the merchant, no rows in that category, rows whose source is no longer an import, and imported rows that are all splits, exclusions or not outgoing each get their own sentence. Suppose a merchant's Groceries rows have all been marked manual. Today the answer is "That merchant no longer needs an imported-label spot check." Afterwards it says the label no longer comes from an import, which tells the person there is nothing left to confirm.

Refunds deserve a closer look. With imported Groceries rows of -30 and +10, ranked ninth among the spot checks, the present method refuses. Under the new check only the -30 row passes the Amount < 0m test, so one row id is sent for the source change and AbsTotal is 30. The refund stays untouched, just as it would today for a merchant that is high enough in the list.

The returned names have to come from somewhere other than the rollup entry. MostRecentPayee already accepts groups with two different key types, so it evidently works on any sequence of these rows, and I pass it the filtered list. That is the same set of rows the rollup would have grouped, so the display text should match. For the imported label I normalize the category of the first qualifying row instead of echoing the caller's argument, so the spelling still comes from the ledger. The list cannot be empty there, because the check just above returns first.

One assumption needs checking. The report limits rows to visible accounts when a partner scope applies, and I do not know that ReviewRowsForPayee does the same. Both cleanups refuse partner-scoped requests, so for the remaining callers the default scope is probably every account and the two agree. The write already relies on ReviewRowsForPayee in any case, so the set of rows being changed does not widen for a merchant that passes today.

The messages change for refused requests, so anything comparing the old sentences would notice. They read as text meant for people, and I expect they are only displayed, but a quick search is worthwhile. The holder-only refusal, the argument checks and the messages for a write that changes nothing keep their wording. The file's opening comment describes the old membership check, so it has to be rewritten along with the code.

Tests should pin the rank independence first: eleven drifting merchants, with a cleanup of the smallest succeeding, and nine spot checks, with the smallest confirmed. They should also assert that the report still returns ten and eight entries for that data. Beyond that, one case per refusal reason is useful, plus a merchant whose second category exists only on an excluded or split row, which must still count as being in one category. A mixed-case pair such as "Dining" and "dining" must not count as drift either.

@@ -1,14 +1,15 @@
 /*
- * Builds a transaction review report for one partner scope, and applies two cleanup actions that
- * check against that report before writing. GetTransactionReviewReport loads transactions and
- * keeps only the accounts the effective partner can see. It then fills counts, a category-source
- * mix and several capped payee rollups, scores the result and picks a next step. Each cleanup
- * method first rebuilds the report with default arguments and requires the requested payee to
- * still appear in the matching rollup. It then re-filters that payee's rows with the same
- * predicates the rollup used and writes category or source changes. Both cleanup methods refuse
- * partner-scoped requests.
+ * Builds a transaction review report for one partner scope, and applies two cleanup actions for
+ * the merchants it surfaces. GetTransactionReviewReport loads transactions and keeps only the
+ * accounts the effective partner can see. It then fills counts, a category-source mix and several
+ * capped payee rollups, scores the result and picks a next step. The caps only limit what is
+ * displayed. Each cleanup method loads the requested payee's own rows, filters them with the same
+ * predicates the matching rollup uses and writes category or source changes, wherever the payee
+ * ranks by dollars. A payee that does not qualify is refused with the reason. Both cleanup
+ * methods refuse partner-scoped requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 using CsvHelper;
@@ -141,18 +142,18 @@
 
         // A payee drifts when its non-income, categorized, non-split, non-excluded rows carry more
         // than one distinct normalized category. Rows in "Groceries" and "Dining" qualify; rows
-        // only in "Groceries" do not.
+        // only in "Groceries" do not. The top 10 by absolute dollars are shown, but cleanup accepts
+        // any payee that drifts.
         report.CategoryDriftPayees = txs
-            .Where(t => !t.IsSplit)
-            .Where(t => !IsUncategorized(t))
-            .Where(t => !string.Equals(t.Exclusion, "yes", StringComparison.OrdinalIgnoreCase))
+            .Where(t => CountsAsReviewableSpending(t.IsSplit, t.Exclusion))
+            .Where(t => !IsUncategorized(t))
             .Where(t => !IsIncomeCategory(t.Category, incomeNames))
             .GroupBy(t => NormalizePayeeSmartOrLegacy(t.Payee), StringComparer.OrdinalIgnoreCase)
             .Where(g => !string.IsNullOrWhiteSpace(g.Key))
             .Select(g => new
             {
                 Group = g,
-                Categories = g.Select(t => NormalizeCategoryName(t.Category)).Where(c => !string.IsNullOrWhiteSpace(c)).Distinct(StringComparer.OrdinalIgnoreCase).ToList()
+                Categories = DistinctNormalizedCategories(g.Select(t => t.Category))
             })
             .Where(x => x.Categories.Count > 1)
             .Select(x => new CategoryDriftRollup
@@ -172,13 +173,12 @@
 
         // Spot checks group imported outflows (negative amounts) by payee and category together. A
         // payee imported under two categories can therefore produce two entries. The top 8 by
-        // absolute dollars are kept.
+        // absolute dollars are shown, but any qualifying payee and category can be confirmed.
         report.ImportSpotChecks = txs
-            .Where(t => !t.IsSplit)
+            .Where(t => CountsAsReviewableSpending(t.IsSplit, t.Exclusion))
             .Where(t => IsSource(t, "import"))
             .Where(t => !IsUncategorized(t))
             .Where(t => t.Amount < 0m)
-            .Where(t => !string.Equals(t.Exclusion, "yes", StringComparison.OrdinalIgnoreCase))
             .GroupBy(t => new
             {
                 PayeeKey = NormalizePayeeSmartOrLegacy(t.Payee),
@@ -240,12 +240,11 @@
         if (target == null || target.IsIncome || string.Equals(target.Name, "Uncategorized", StringComparison.OrdinalIgnoreCase))
             return TransactionReviewResolutionResult.Failed("Choose a spending category.");
 
-        // The report is rebuilt with default arguments, so the payee must still be among the top
-        // 10 drift payees under the default scope and today's date.
-        var report = GetTransactionReviewReport();
-        var payee = report.CategoryDriftPayees.FirstOrDefault(p => string.Equals(p.PayeeKey, key, StringComparison.OrdinalIgnoreCase));
-        if (payee == null)
-            return TransactionReviewResolutionResult.Failed("That merchant no longer appears in category drift.");
+        // Drift is judged from the payee's own rows and not from the report's capped list, so a
+        // drifting payee can be cleaned up wherever it ranks by dollars.
+        var payeeRows = ReviewRowsForPayee(key).ToList();
+        if (payeeRows.Count == 0)
+            return TransactionReviewResolutionResult.Failed("No transactions were found for that merchant.");
 
         var incomeNames = categories
             .Where(c => c.IsIncome)
@@ -253,12 +252,18 @@
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         // These are the same filters the drift rollup applies, so only rows that made the payee
         // drift are recategorized.
-        var rows = ReviewRowsForPayee(key)
-            .Where(t => !t.IsSplit)
-            .Where(t => !IsUncategorized(t))
-            .Where(t => !string.Equals(t.Exclusion, "yes", StringComparison.OrdinalIgnoreCase))
+        var rows = payeeRows
+            .Where(t => CountsAsReviewableSpending(t.IsSplit, t.Exclusion))
+            .Where(t => !IsUncategorized(t))
             .Where(t => !IsIncomeCategory(t.Category, incomeNames))
             .ToList();
+        if (rows.Count == 0)
+            return TransactionReviewResolutionResult.Failed("That merchant has no categorized spending to clean up.");
+
+        // A payee drifts only while its remaining rows carry at least two distinct categories.
+        if (DistinctNormalizedCategories(rows.Select(t => t.Category)).Count < 2)
+            return TransactionReviewResolutionResult.Failed("That merchant's spending is already in one category.");
+
         // Only positive ledger ids are kept, and duplicates are removed. Each id maps once to the
         // target category, which keeps the dictionary keys unique.
         var rowCategoryUpdates = rows
@@ -277,7 +282,7 @@
         // not sent for update. An empty FailureMessage signals success.
         return new TransactionReviewResolutionResult
         {
-            DisplayPayee = payee.DisplayPayee,
+            DisplayPayee = MostRecentPayee(rows),
             CategoryName = target.Name,
             UpdatedRows = updated,
             AbsTotal = rows.Sum(t => Math.Abs(t.Amount)),
@@ -297,38 +302,65 @@
         if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(category))
             return TransactionReviewResolutionResult.Failed("Choose a merchant and category to confirm.");
 
-        // The payee key and the category key must both match an entry in the current spot-check
-        // list.
-        var report = GetTransactionReviewReport();
-        var spotCheck = report.ImportSpotChecks.FirstOrDefault(p =>
-            string.Equals(p.PayeeKey, key, StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(p.CategoryKey, category, StringComparison.OrdinalIgnoreCase));
-        if (spotCheck == null)
-            return TransactionReviewResolutionResult.Failed("That merchant no longer needs an imported-label spot check.");
-
-        // These filters mirror the spot-check rollup and also restrict rows to the confirmed
-        // category.
-        var rows = ReviewRowsForPayee(key)
-            .Where(t => !t.IsSplit)
+        // The label is judged from the payee's own rows and not from the report's capped list.
+        // Together the steps below apply the spot-check rollup's filters, restricted to the
+        // confirmed category, and each step that leaves nothing has its own reason.
+        var payeeRows = ReviewRowsForPayee(key).ToList();
+        if (payeeRows.Count == 0)
+            return TransactionReviewResolutionResult.Failed("No transactions were found for that merchant.");
+
+        var labelRows = payeeRows
+            .Where(t => !IsUncategorized(t))
+            .Where(t => string.Equals(NormalizeCategoryName(t.Category), category, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (labelRows.Count == 0)
+            return TransactionReviewResolutionResult.Failed("That merchant has no transactions in that category.");
+
+        var importedRows = labelRows
             .Where(t => IsSource(t, "import"))
-            .Where(t => !IsUncategorized(t))
-            .Where(t => string.Equals(NormalizeCategoryName(t.Category), category, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (importedRows.Count == 0)
+            return TransactionReviewResolutionResult.Failed("That label no longer comes from an import, so there is nothing to confirm.");
+
+        // Splits, excluded rows and refunds never appear in a spot check, so they are not
+        // confirmed here either.
+        var rows = importedRows
+            .Where(t => CountsAsReviewableSpending(t.IsSplit, t.Exclusion))
             .Where(t => t.Amount < 0m)
-            .Where(t => !string.Equals(t.Exclusion, "yes", StringComparison.OrdinalIgnoreCase))
-            .ToList();
+            .ToList();
+        if (rows.Count == 0)
+            return TransactionReviewResolutionResult.Failed("No spending is left to confirm under that imported label.");
 
         // Only the category source is changed to "manual"; the category itself stays as it was.
         // All of the rows' ledger ids are passed as they are.
         var updated = UpdateLedgerTransactionReviewMetadata(rows.Select(t => t.LedgerTransactionId), categorySource: "manual");
-        // CategoryName reports the spot check's normalized category key, not a looked-up category
-        // name.
+        // CategoryName reports the normalized category of the confirmed rows, not a looked-up
+        // category name.
         return new TransactionReviewResolutionResult
         {
-            DisplayPayee = spotCheck.DisplayPayee,
-            CategoryName = spotCheck.CurrentCategory,
+            DisplayPayee = MostRecentPayee(rows),
+            CategoryName = NormalizeCategoryName(rows[0].Category),
             UpdatedRows = updated,
             AbsTotal = rows.Sum(t => Math.Abs(t.Amount)),
             FailureMessage = updated > 0 ? "" : "No imported rows changed."
         };
     }
+
+    // Shared by the drift and spot-check rollups and by both cleanup methods, so a row the report
+    // leaves out is never written by a cleanup. Only an Exclusion of "yes" counts as excluded.
+    private static bool CountsAsReviewableSpending(bool isSplit, string? exclusion)
+    {
+        return !isSplit && !string.Equals(exclusion, "yes", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Defines what counts as a separate category for drift: names are normalized, blanks are
+    // dropped and letter case is ignored.
+    private List<string> DistinctNormalizedCategories(IEnumerable<string> categories)
+    {
+        return categories
+            .Select(c => NormalizeCategoryName(c))
+            .Where(c => !string.IsNullOrWhiteSpace(c))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
